Data put into a data object the way our remarks advise, with IDataObject.SetData(wrapperX), is only found again by the object's exact runtime class. A drop target that asks for a base class or an interface gets nothing, although the object would fit. Drag sources need a typed way to offer data under the type that targets look up. Existing calls must behave as they do today, and the remarks should explain the difference.

The reading side here is typed: GetData ends in `(T)obj.GetData(typeof(T))`, so the key is whatever type the caller names. The writing side is not. The remarks send people to IDataObject.SetData(wrapperX), and the framework's one-argument SetData takes no type from the caller; the standard DataObject files the object under its runtime class. The two keys agree only when the reader names exactly that class. Callers in the grid and drag-and-drop controls ask for concrete types such as TiledFramePanelsData, which works as long as the source supplies precisely that class.

Take a class WidePanel deriving from PanelBase. Today a source calls `SetData(new WidePanel())`, and the entry is filed under WidePanel. GetData<PanelBase> asks for typeof(PanelBase), gets null from a standard DataObject, and the cast turns that into a null PanelBase. Nothing signals the mismatch. With the new method the source calls `SetDataAs<PanelBase>(new WidePanel())`, the entry is filed under PanelBase, and the same GetData<PanelBase> returns the WidePanel instance, because the cast to a base class succeeds. An interface as T works the same way.

The alternative is to make the reading side smarter and have it walk the stored formats for something assignable to T. I don't want that: it means fetching objects just to inspect them, and it could change what current lookups return. Letting the source state the type keeps the lookup exact and leaves every present call alone. I also considered calling the method SetData, to mirror GetData. The trouble is that `obj.SetData(x)` without a type argument would bind to the interface's own method and quietly file under the runtime class again. A distinct name avoids that trap, and when the type argument is omitted the compiler infers it from the declared type of the argument.

The method stores under T only. A WidePanel offered as PanelBase is therefore not found by a target asking for WidePanel, unless the source offers it under that type too. I prefer that to silently adding a second entry, since a source may not want to advertise its concrete class; the doc comment says to call once per type. Null needs no handling of its own: the value goes straight to the data object, and the standard one rejects it with ArgumentNullException, as its plain SetData does. The remarks need a third step so that readers know when the plain method is enough.

Tests should pin down that an object offered as its base class comes back as the same instance through GetData with that base class, and that an interface works likewise. They should also check that the runtime class is not found when only the base class was offered, and that two calls with different types make both lookups succeed. One more case should keep the plain SetData route with the exact class working.

@@ -26,7 +26,11 @@
     ///
     /// Clients that the data must take in preparation for this call:
     /// 1. Create a strongly-typed wrapper class for your type (let's call it wrapperX)
-    /// 2. When putting data into the data object, use IDataObject.SetData(wrapperX)
+    /// 2. When putting data into the data object, use IDataObject.SetData(wrapperX) if it will be
+    ///    looked up by its exact class. The object is then filed under its runtime type, so it is
+    ///    not found when T is a base class or an interface of that class
+    /// 3. If it will be looked up by a base class or an interface, use
+    ///    <see cref="DataObjectUtility.SetDataAs{T}"/> instead, with the same T as in the lookup
     /// </remarks>
     public static bool IsDataPresent<T>(this IDataObject obj)
     {
@@ -62,5 +66,26 @@
         // data is present, the null result also throws.
         return (T)obj.GetData(typeof(T));
     }
+
+    /// <summary>
+    /// Puts data into the IDataObject under the type T, whatever the runtime type of the data is
+    /// </summary>
+    /// <remarks>
+    /// Use this when the receiver asks for a base class or an interface of the data, for example
+    /// SetDataAs&lt;BaseX&gt;(wrapperX) for a receiver which calls GetData&lt;BaseX&gt;().
+    ///
+    /// The data is offered under T only. To offer the same object under several types, including
+    /// its own class, call this method once for each of them.
+    /// </remarks>
+    /// <typeparam name="T">The type by which the receiver looks the data up</typeparam>
+    /// <param name="obj">The data object to put the data into</param>
+    /// <param name="data">The data to store</param>
+    /// <seealso cref="DataObjectUtility.IsDataPresent{T}(System.Windows.IDataObject)"/>
+    public static void SetDataAs<T>(this IDataObject obj, T data)
+    {
+        // The one-argument IDataObject.SetData would file the data under data.GetType() instead,
+        // where a lookup by a base class or an interface does not find it.
+        obj.SetData(typeof(T), data);
+    }
 }
 }
